The receipt helpers always read, write, check and delete one fixed file name under the receipt folder. An app can only keep one receipt per folder. If it wants separate pending receipts, for example per signed-in account, it has to keep swapping the folder path.

Callers should be able to choose the receipt file's name. Existing callers that never set it must keep using exactly the same file, so receipts already saved are still found. Resetting the name should bring back the old file. All four receipt operations must agree on which file they use.

The receipt storage helpers each build their own path by appending the literal "/recipt.txt" to receptFilePath. There are four of them: isReciptExist, SaveReciptFile, LoadReciptFile and RemoveReciptFile. Only the folder is configurable, through the static receptFilePath property. The file name is repeated as a literal four times. A caller that wants to keep more than one receipt on disk has to change the folder between calls. Callers also have no single place to see which file the helpers agree on.

I want a second static setting beside receptFilePath that names the file inside that folder. It should default to "recipt.txt". A private helper should combine folder and name once, and all four operations should use it. Then none of them can drift from the others, and the file name lives in one place.

I considered giving each method a name parameter instead. That would mean overloads on four methods, and LoadReciptFile already takes a bool that callers pass today. A static setting matches how the class is configured elsewhere: receptFilePath and encodeUtf8 are both plain static settings that the tests set before calling SaveReciptFile and LoadReciptFile. I also considered Path.Combine. The current code joins with a plain "/", so I keep exactly that concatenation. The default path then stays character for character what it is now, and no saved receipt is lost.

The setter treats null or an empty string as "use the default". Assigning either one restores "recipt.txt". This gives callers an obvious way back, and it avoids building a path that ends in "/" with no file name. I don't try to validate other names. A name that points into a subfolder that doesn't exist makes the FileStream constructor throw, the same way a missing folder does today. In SaveReciptFile that constructor sits outside the try, so the exception reaches the caller as before. I leave that behaviour alone.

Here are two examples with receptFilePath set to "/data/app". Today isReciptExist checks "/data/app/recipt.txt", and SaveReciptFile creates that same file. With the new setting left alone, the combined path is "/data/app" + "/" + "recipt.txt", the same string, so nothing changes for existing callers. If a caller assigns receptFileName = "recipt_second.txt", then SaveReciptFile writes "/data/app/recipt_second.txt" and LoadReciptFile opens that same path. RemoveReciptFile deletes only that file, and any "/data/app/recipt.txt" from before is left untouched. Assigning null afterwards sends all four back to "/data/app/recipt.txt".

Nothing about the file's contents changes. The encodeUtf8 branches, the Base64 handling, FileMode.Create replacing an earlier file and the whole-file read in LoadReciptFile all stay as they are. The file header comment states that receipts are kept in a recipt.txt file under receptFilePath. That stops being strictly true, so I reword it to say the file is named by receptFileName and is recipt.txt unless set. The documentation on the new property says the same. Since the new setting is public and users have to call it by name, its name matters. receptFileName mirrors the existing receptFilePath spelling so the two read as a pair.

Static state carries over between tests, because the fields are static. Any test that sets receptFileName should put it back to null afterwards, just as it should restore receptFilePath and encodeUtf8. The existing round-trip tests never touch the name, so they keep saving, loading, removing and checking existence on the same recipt.txt.

A test should pin down several things. With the name unset, the saved file exists at folder plus "/recipt.txt". With a custom name, a save followed by a load round-trips in both encodings. After a custom-name save, isReciptExist is true and the default file is not created. RemoveReciptFile with a custom name deletes that file only. Assigning null or "" makes receptFileName read back as "recipt.txt".

@@ -5,7 +5,8 @@
  * error callback. Each request first stores its own verify and error callbacks in the shared
  * fields, so only the latest request's callbacks are live. Buy, OnGetSkuDetails and Consume report
  * an error until CheckDeviceSupportTask, polled each frame by Update after OnGetPurchase, enables
- * the store. Receipts are kept in a recipt.txt file under receptFilePath.
+ * the store. Receipts are kept in one file under receptFilePath, named by receptFileName
+ * (recipt.txt unless set).
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,34 @@
 		    m_receptFilePath = value;
 		}
 	}
+
+	private const string DEFAULT_RECEPT_FILE_NAME = "recipt.txt";
+
+	private static string m_receptFileName = DEFAULT_RECEPT_FILE_NAME;
+
+	/// <summary>
+	/// Name of the receipt file inside receptFilePath; null or empty restores recipt.txt, so
+	/// callers that never set it keep using the same file as before.
+	/// </summary>
+	public static string receptFileName
+	{
+		get
+		{
+		    return m_receptFileName;
+		}
+		set
+		{
+		    m_receptFileName = string.IsNullOrEmpty(value) ? DEFAULT_RECEPT_FILE_NAME : value;
+		}
+	}
+
+	private static string reciptFileFullPath
+	{
+		get
+		{
+		    return receptFilePath + "/" + receptFileName;
+		}
+	}
 	
 	public static bool enableSccessStore
 	{
@@ -131,7 +160,7 @@
 	{
 		get 
 		{
-            return File.Exists(receptFilePath + "/recipt.txt");
+            return File.Exists(reciptFileFullPath);
 		}
 	}
 
@@ -379,7 +408,7 @@
 
         // FileMode.Create replaces any earlier receipt file.
         FileStream fs = new FileStream(
-            receptFilePath + "/recipt.txt",
+            reciptFileFullPath,
             FileMode.Create);
 		try
 		{
@@ -408,7 +437,7 @@
 	{
 		string recipt;
         FileStream fs = new FileStream(
-            receptFilePath + "/recipt.txt",
+            reciptFileFullPath,
             FileMode.Open);
 		byte[] bytes = new byte[fs.Length];
 		try
@@ -437,7 +466,7 @@
 		{
 			return;
 		}
-        File.Delete(receptFilePath + "/recipt.txt");
+        File.Delete(reciptFileFullPath);
 	}
 	
 	public static void RemoveTransaction()
